The group logger contract only knows how to record adding or removing one nomenclature item in a multi-classification group. When several items are put into a group, or taken out of it, at once, every caller has to write its own loop and call the single-item method by hand. That is easy to get wrong, for example by enumerating the group's own item collection while removing from it. The contract should offer bulk adding and bulk removing that record one event per item, exactly as single calls do today. Existing logger implementations must keep compiling unchanged.

Today the interface declares `LogMultiClassificationElementAdding`, which takes a parameterless `Func<IMultiCatalogedItem>`, the target `IMultiGroup` and one `IGroupPropertyOwner`, and returns the created item. Its partner `LogMultiClassificationElementRemoving` takes a parameterless `Action`, the group and one owner. Both are shaped around exactly one nomenclature item per call. The delegate has no parameter, so a caller who wants to classify a batch must build a fresh closure for each item and loop over the batch themselves.

That loop is not hard, but it is easy to write badly in a way that matters for this interface. With removal, the natural thing to pass as the batch is often the group's own collection of classified items. If the removing action changes that collection while the caller enumerates it, the enumeration breaks partway through. Some items are removed and logged and the rest are not. With adding, callers also have to remember to collect the returned items in order themselves.

I want the contract itself to offer bulk forms of both operations. I can't simply add abstract members. `FormulaGroupLogger`, `LinkDefGroupLogger`, `PropDefGroupLogger` and the abstract `BaseGroupLogger` all implement this interface, and the task requires them to keep compiling untouched. The file already uses a file-scoped namespace, so the project is on a C# version that supports default interface implementations. The runtime is probably new enough for them too. The bulk members therefore get bodies right in the interface, expressed purely in terms of the existing single-item members. Every implementation inherits them, and whatever policy an implementation has for single items applies to each element of the batch.

I considered an abstract bulk method on `BaseGroupLogger` instead. But the other loggers implement the interface directly rather than deriving from it. `BaseGroup` also holds its logger as a field typed `IBaseGroupLogger`, so anything reached through that field would not see it. Putting the member on the interface is the only place every caller can use.

The adding member takes `Func<IGroupPropertyOwner, IMultiCatalogedItem>` instead of a parameterless function, so one delegate serves the whole batch. For each owner, the default body wraps it as `() => func(owner)` and passes that, together with the group and the owner, to `LogMultiClassificationElementAdding`. It returns the results as an `IReadOnlyList<IMultiCatalogedItem>` in the order the owners were given. The removing member takes `Action<IGroupPropertyOwner>` and does the same through `LogMultiClassificationElementRemoving`, returning nothing. Each element therefore produces exactly the event a single call would produce today. I deliberately do not invent a new "bulk" event kind, because the stored log format should not change.

To avoid the enumeration problem, both bodies first copy the incoming `IEnumerable<IGroupPropertyOwner>` into a `List<IGroupPropertyOwner>` and only then iterate the copy. A lazy sequence is also evaluated exactly once, before any delegate runs. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System` is already imported for `Action`, `Func` and `ArgumentNullException`.

There are some edge cases. A null delegate or a null collection throws `ArgumentNullException` up front, before anything is logged. Otherwise a null collection would fail inside the list constructor with a less helpful parameter name, and a null delegate would only fail deep inside the first element's logging. An empty collection yields an empty list for adding and does nothing for removing; the single-item methods are never called, so no events appear. Duplicate owners are not deduplicated. The same owner listed twice is passed twice, just as two manual calls would be. I don't want the bulk form to quietly differ from the loop it replaces.

An implementation's own single-item behaviour carries through unchanged. `PropDefGroupLogger` implements adding as `=> null` and never invokes the function it receives. For that logger, a bulk add of three owners returns a list of three nulls, and the caller's function is called zero times, exactly as with three single calls. `LinkDefGroupLogger` probably invokes the function inside its logging scope. There, bulk adding of owners A and B calls `func(A)` then `func(B)`, logs two events and returns `[itemA, itemB]`.

Here is an example of the difference for a caller removing everything from a group by passing the group's own item collection. Today the hand-written loop over that live collection probably stops after the first removal with an invalid-enumeration exception, leaving one item removed and logged and the rest still classified. With the bulk member, the collection is copied first, so all items are removed and each produces its own removal event. Adding with owners A, B, C through `LinkDefGroupLogger` produces three adding events and a three-element list in the order A, B, C, both before and after. Now it takes one call instead of a loop with three closures.

There is one subtlety about default members. They are reachable only through an interface-typed reference, not through a variable typed as the concrete class. Callers going through `IBaseGroupLogger`, such as the `Logger` field on `BaseGroup` or the logger obtained in `EvaluateAppointerFormulaAsyncOperation`, get the members directly. Any code holding a `BaseGroupLogger` typed reference would need a cast. I do not mention this in the doc comments and accept it, because every current use I know of goes through the interface type. I also add `seealso` references from the single-item members to their bulk counterparts so they are easy to discover, without changing their wording or behaviour.

Tests should fix the following behaviour. Per-element delegation happens in input order. The returned list matches the single-method results, including nulls from `PropDefGroupLogger`. A removal that mutates the source collection still processes every element. An empty input produces no single-item calls. A null delegate or collection throws `ArgumentNullException` naming the right parameter, before any logging. A stub logger that records calls to the single-item methods is enough to verify all of this without a real event log.

@@ -3,6 +3,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -79,7 +80,32 @@
     /// <param name="multiGroup">Узел каталога.</param>
     /// <param name="groupPropertyOwner">Добавляемая номенклатура.</param>
     /// <returns>Добавленный элемент классификации.</returns>
+    /// <seealso cref="LogMultiClassificationElementsAdding"/>
     IMultiCatalogedItem LogMultiClassificationElementAdding(Func<IMultiCatalogedItem> func, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner);
+
+    /// <summary>
+    /// Логгирует добавление нескольких элементов классификации в группу.
+    /// Каждое добавление регистрируется отдельным событием, так же как при вызове
+    /// <see cref="LogMultiClassificationElementAdding"/> для каждой номенклатуры.
+    /// </summary>
+    /// <param name="func">Функция добавления одной номенклатуры.</param>
+    /// <param name="multiGroup">Узел каталога.</param>
+    /// <param name="groupPropertyOwners">Добавляемые номенклатуры. Перечисляются один раз до начала добавления.</param>
+    /// <returns>Добавленные элементы классификации в порядке следования номенклатур.</returns>
+    IReadOnlyList<IMultiCatalogedItem> LogMultiClassificationElementsAdding(Func<IGroupPropertyOwner, IMultiCatalogedItem> func, IMultiGroup multiGroup, IEnumerable<IGroupPropertyOwner> groupPropertyOwners)
+    {
+        if (func == null)
+            throw new ArgumentNullException(nameof(func));
+        if (groupPropertyOwners == null)
+            throw new ArgumentNullException(nameof(groupPropertyOwners));
+
+        var owners = new List<IGroupPropertyOwner>(groupPropertyOwners);
+        var items = new List<IMultiCatalogedItem>(owners.Count);
+        foreach (var owner in owners)
+            items.Add(LogMultiClassificationElementAdding(() => func(owner), multiGroup, owner));
+
+        return items;
+    }
 
     /// <summary>
     /// Логгирует удаление номенклатуры из групп.
@@ -87,7 +113,29 @@
     /// <param name="action">Делегат удаления.</param>
     /// <param name="multiGroup">Группа.</param>
     /// <param name="groupPropertyOwner">Удаляемая номенклатура.</param>
+    /// <seealso cref="LogMultiClassificationElementsRemoving"/>
     void LogMultiClassificationElementRemoving(Action action, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner);
+
+    /// <summary>
+    /// Логгирует удаление нескольких номенклатур из группы.
+    /// Каждое удаление регистрируется отдельным событием, так же как при вызове
+    /// <see cref="LogMultiClassificationElementRemoving"/> для каждой номенклатуры.
+    /// </summary>
+    /// <param name="action">Делегат удаления одной номенклатуры.</param>
+    /// <param name="multiGroup">Группа.</param>
+    /// <param name="groupPropertyOwners">Удаляемые номенклатуры. Перечисляются один раз до начала удаления,
+    /// поэтому допускается передавать коллекцию, изменяемую делегатом удаления.</param>
+    void LogMultiClassificationElementsRemoving(Action<IGroupPropertyOwner> action, IMultiGroup multiGroup, IEnumerable<IGroupPropertyOwner> groupPropertyOwners)
+    {
+        if (action == null)
+            throw new ArgumentNullException(nameof(action));
+        if (groupPropertyOwners == null)
+            throw new ArgumentNullException(nameof(groupPropertyOwners));
+
+        var owners = new List<IGroupPropertyOwner>(groupPropertyOwners);
+        foreach (var owner in owners)
+            LogMultiClassificationElementRemoving(() => action(owner), multiGroup, owner);
+    }
 
     /// <summary>
     /// Логгирует перерасчет итоговых свойств группы с подчинением.
